A bad argument in an AvaTax spreadsheet function gives the wrong error today. Text such as "abc" in the amount position, or an empty text cell in a numeric, date or flag position, makes the argument conversion throw. The log then says "Error calling AvaTax service.", the cell shows #N/A, and the formula looks like an outage. A fractional count such as 2.5 is rounded without notice.

Bad argument values should be treated as the formula's fault. The cell should show #VALUE! and the log should name the argument position. Blank cells should count as missing arguments.

All argument reading goes through the Get<T> extension at the bottom of the file. It returns default(T) for an index past the end or a null element, and returns the value directly when it already has the right type. Dates go through ToUtcDateTime. Everything else goes through Convert.ChangeType. That last call is where bad input fails. Convert.ChangeType("", typeof(decimal)) throws a FormatException, a string like "yes" read as bool throws a FormatException, and a value too large for an int throws an OverflowException. The exception leaves getTaxParameters and lands in the single catch (Exception ex) in Evaluate. That catch logs "Error calling AvaTax service." and returns CalcError.NotAvailable.

So a typing mistake in a formula looks the same as a network or account failure. Both show #N/A and both log a service error, even though the service was never called. Someone reading the log goes looking at Avalara settings when the real problem is cell C4. The spreadsheet convention is different: an argument of the wrong kind is #VALUE!, and #N/A means the data is not available. The cause is that Get<T> has no idea of bad input. Every conversion failure is just another exception.

A second quiet problem is the int conversion. The doc comment says a double 3.0 read as int becomes 3, which is fine. But Convert.ChangeType(2.5, typeof(int)) gives 2 and 3.5 gives 4, using banker's rounding. The integer at position 3 is passed straight to BuildParams, probably as the quantity, so a fractional value is sent to the service as a different count with no sign of it. I would rather reject a non-whole number than guess.

Blank cells are the third case. A truly empty cell arrives as null, and Get already maps that to default. A cell holding an empty or whitespace-only string, which a formula like =IF(x,"",y) produces, arrives as text. For numeric, bool and date positions it then fails. The check value is T runs before any blank check, so string positions already pass "" through unchanged. I keep that as it is and treat blank text as missing only when T is not string. That matches how a missing trailing argument already behaves.

For the failure path I want a single exception type that Get throws for any value it cannot read. Evaluate can then catch that type on its own, ahead of the generic catch. One option is to give Get a Try form and rewrite getTaxParameters around it. But that call is one long chain of twelve Get calls into BuildParams, and a Try form would double its length. Another option is to catch FormatException and InvalidCastException in Evaluate. I reject that because BuildAddress, BuildParams or the service call itself could throw those for reasons that really are service-side, and those should stay #N/A. A dedicated type thrown only from Get keeps the split exact.

The new type derives from ArgumentException, which fits "this argument's value is wrong". Its message uses the 1-based position, because formula authors count arguments from one, not from zero. The message also shows the offending value and the expected type's name. Get wraps only FormatException, InvalidCastException and OverflowException from the conversion, keeping the original as the inner exception. Those are the documented failures of Convert.ChangeType. ToUtcDateTime probably parses text and may throw the same kinds. If it throws anything else, that still reaches the generic catch as it does today.

The whole-number check applies when T is int and the value is a double whose Math.Truncate differs from it. Spreadsheet numbers normally arrive as double, so that covers the practical case. NaN fails the comparison with itself and is rejected as not whole. Infinity passes the check but then overflows in ChangeType, and that is wrapped too. Decimal values headed for int are left to ChangeType as before. I only tighten the path the doc comment already talks about.

Take the integer at position 3 as 2.5. Today it becomes 2, the service is called with 2, and the cell caches and shows a tax for the wrong count. Afterwards Get throws before any service call. Evaluate logs "Invalid AvaTax function argument. Argument 4 ('2.5') cannot be read as Int32." and returns CalcError.Value.

Now take position 2 as "abc". Today ChangeType throws a FormatException, the log says "Error calling AvaTax service." with the exception attached, and the cell shows #N/A. Afterwards the log names argument 3 and Decimal, and the cell shows #VALUE!.

If position 2 is instead an empty string, today it fails the same way. Afterwards it reads as 0, just like an omitted argument. Whatever the service makes of that comes back through the existing result-code handling.

Nothing new is cached on the error path. The new catch returns before SaveToCache, like every other failure, so the existing comment stays true and a corrected cell is evaluated fresh. The cache key is built from the raw arguments, so fixing the cell changes the key anyway. The file header says any exception ends in NotAvailable, and that is no longer true, so I reword it. The Get doc comment gets the blank-text and fractional rules and the new exception. The comment in getTaxParameters gets a note that blank text counts as missing. Extensions is internal to the assembly, so other custom functions may also call Get. For them, a bad value now raises the new ArgumentException subclass instead of FormatException or InvalidCastException. Any caller catching Exception is unaffected, but that still has to be checked for narrower catches.

A test should pin these cases down. Get<int> on 3.0 gives 3, and on 2.5 throws with position 4 when the index is 3. Get<decimal> on "  " gives 0m, and on "abc" throws with the FormatException as inner. Get<string> on "" still returns "". Get<bool> on "yes" throws. Evaluate with a bad amount returns CalcError.Value and never reaches AvaTaxUtil.GetAvaTaxResult. A null taxResult still returns NotAvailable.

@@ -3,8 +3,9 @@
  * part of the answer. Evaluate first looks for a cached result keyed on all arguments. Otherwise
  * it maps the positional arguments to tax parameters and calls the service with the site's Avalara
  * settings. It then passes the successful result and the matching tax line to the subclass's
- * GetResult and caches what that returns. A null result, a non-success code or any exception is
- * logged and returns NotAvailable.
+ * GetResult and caches what that returns. An argument that cannot be read as the type its position
+ * expects is logged and returns Value without calling the service. A null result, a non-success
+ * code or any other exception is logged and returns NotAvailable.
  */
 using System;
 using Avalara.AvaTax.Adapter;
@@ -72,6 +73,13 @@
                 SaveToCache(this, cacheKey, result, Cache);
                 return result;
             }
+            catch (ArgumentValueException ex)
+            {
+                // The formula itself is wrong, so report it as a value error rather than blaming
+                // the service; nothing is cached, so a corrected cell is evaluated afresh.
+                Log.Write("Invalid AvaTax function argument. " + ex.Message);
+                return CalcError.Value;
+            }
             catch (Exception ex)
             {
                 Log.WriteException(ex, "Error calling AvaTax service.");
@@ -82,7 +90,8 @@
         private AvaTaxUtil.GetTaxParams getTaxParameters(object[] args)
         {
             // Indexes 4 to 10 form the origin address and 19 to 25 the destination; the rest feed
-            // BuildParams in the order shown.
+            // BuildParams in the order shown. Blank text in the amount, count, date or flag
+            // positions reads as missing, just like an omitted trailing argument.
             var origin = AvaTaxUtil.BuildAddress(args.Get<string>(4), args.Get<string>(5), args.Get<string>(6), args.Get<string>(7), args.Get<string>(8), args.Get<string>(9), args.Get<string>(10));
             var destination = AvaTaxUtil.BuildAddress(args.Get<string>(19), args.Get<string>(20), args.Get<string>(21), args.Get<string>(22), args.Get<string>(23), args.Get<string>(24), args.Get<string>(25));
 
@@ -112,12 +121,25 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by Get when an argument holds a value that cannot be read as the type its position
+    /// expects. The message counts positions from 1, as a formula does.
+    /// </summary>
+    internal sealed class ArgumentValueException : ArgumentException
+    {
+        public ArgumentValueException(int index, object value, Type expectedType, Exception innerException)
+            : base("Argument " + (index + 1) + " ('" + value + "') cannot be read as " + expectedType.Name + ".", innerException)
+        {
+        }
+    }
+
     internal static class Extensions
     {
         /// <summary>
-        /// An out-of-range index or a null element gives default(T), such as 0, false, null or
-        /// DateTime.MinValue. Other types go through Convert.ChangeType, so a double 3.0 read as
-        /// int becomes 3.
+        /// An out-of-range index, a null element or, for non-string types, blank text gives
+        /// default(T), such as 0, false, null or DateTime.MinValue. Other types go through
+        /// Convert.ChangeType, so a double 3.0 read as int becomes 3, while 3.5 is rejected.
+        /// A value that cannot be converted raises ArgumentValueException.
         /// </summary>
         public static T Get<T>(this object[] args, int index)
         {
@@ -129,15 +151,31 @@
             var value = args[index];
             if (value is null) return default;
             if (value is T) return (T) value;
-            // Dates go to ToUtcDateTime with the current user's time zone, or the server's local
-            // zone when there is no user state or zone.
-            if (typeof(T) == typeof(DateTime))
+            // An empty or blank text cell counts as a missing argument rather than failing the
+            // conversion.
+            if (value is string text && string.IsNullOrWhiteSpace(text)) return default;
+            // Counts must be whole; ChangeType would otherwise round 2.5 to 2 without notice.
+            if (typeof(T) == typeof(int) && value is double number && number != Math.Truncate(number))
             {
-                var timeZoneInfo = StateManagement.UserState.Get(true)?.TimeZone ?? TimeZoneInfo.Local;
-                return (T) Convert.ChangeType(value.ToUtcDateTime(timeZoneInfo), typeof(T));
+                throw new ArgumentValueException(index, value, typeof(T), null);
             }
 
-            return (T) Convert.ChangeType(value, typeof(T));
+            try
+            {
+                // Dates go to ToUtcDateTime with the current user's time zone, or the server's local
+                // zone when there is no user state or zone.
+                if (typeof(T) == typeof(DateTime))
+                {
+                    var timeZoneInfo = StateManagement.UserState.Get(true)?.TimeZone ?? TimeZoneInfo.Local;
+                    return (T) Convert.ChangeType(value.ToUtcDateTime(timeZoneInfo), typeof(T));
+                }
+
+                return (T) Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentValueException(index, value, typeof(T), ex);
+            }
         }
     }
 }
